The size ranges and the textures of a TexSwitch node belong together one to one, but they can only be handled as two separate lists. Nothing checks that the lists have the same length, so adding or dropping a range in one and forgetting the other leaves a node whose textures no longer line up with their sizes. Let callers read and write the ranges together with their textures as one list of pairs, both untimed and at a given time. When the stored lists do not line up, reading the pairs gives null. Existing access to each list must keep working unchanged.

The node chooses a texture by object size, and the choice is spread over two parameters. The summary on the first says it is the list of the size range that each texture corresponds to, so an element of one list only means something next to its partner in the other. Yet the class offers them as two unrelated lists, and the caller alone is responsible for keeping them in step.

The code already admits this. The comment in Set_Nodes says that Nodes and Textures are written by separate calls and that nothing here checks that their lengths match. The body then hands val straight to SetValue under the name "nodes", and Set_Textures does the same under "textures". Neither method looks at the other list, so each can succeed while the pair as a whole is wrong.

Take a caller who writes three ranges, r0, r1 and r2, at time 0 and then only two textures, t0 and t1. Today Set_Nodes passes on a list of three, Set_Textures passes on a list of two, and each returns whatever the renderer says about its own list. What the renderer then does with r2 is not something this class decides. Most likely the mistake only shows up in the image.

One answer would be to make Set_Nodes and Set_Textures compare lengths and refuse a mismatch. That cannot work with separate calls: a caller growing both lists from two to three has to pass through a moment where one is longer, and a check would reject a perfectly correct sequence. It would also break code that rightly fills one list before the other. So the two existing members stay as permissive as they are.

The better cure is a view in which a mismatch cannot be expressed at all. I add Entries, a list of KeyValuePair with the range in Key and the texture in Value. A range without a texture is then no longer a list of the wrong length but a pair with a visible null in it. I use KeyValuePair because it comes with the standard library and the elements are plain objects on both sides already, so a dedicated pair class would add a type without adding meaning.

The shape follows the pattern described at the top of the class: an untimed property, a timed Get_ and a timed Set_ that returns a success flag. Someone who knows Nodes and Get_Nodes will find Entries, Get_Entries and Set_Entries without learning anything new. The three go through the existing members instead of calling SetValue themselves, so the parameter names and the cast stay in one place.

Reading needs a rule for lists that do not line up. With the three ranges and two textures above, Entries returns null. I considered pairing up to the shorter length, but that would silently hide r2, and a caller who then wrote the result back would delete it. Null also fits what the comments on the two lists already say, where a value of another shape comes back as null. The caller can still inspect Nodes and Textures separately to find out what went wrong. Two empty lists give an empty list of pairs, while one missing list gives null even if the other is empty.

Writing splits the pairs into two fresh lists of equal length. For (r0, t0) and (r1, t1), Nodes receives r0, r1 and Textures receives t0, t1, in that order. Assigning null passes null to both parameters, as assigning null to each of them separately would. I do not turn it into an exception, because what a null value means is up to the renderer and the individual members probably hand it on without comment.

The timed write has one more question: what happens when the first half is refused. Set_Entries writes the ranges first and goes on to the textures only if that returned true, so a refused first write leaves both lists as they were. If the ranges are accepted and the textures refused, the result is false and the ranges have already changed. I could try to put the old ranges back, but writing a value at a time may itself leave a key behind, so an attempted repair could do more harm. The summary says plainly that false can leave the ranges written.

The list that Entries returns is a copy. Adding a pair to it changes nothing on the node until the list is assigned back, and I state that in the summary because the property syntax might suggest otherwise. The two halves are also still two writes underneath, so this is not atomic towards the renderer. It guarantees matching lengths in what is sent, not that both arrive in one step.

The comments have to move along. The one in Set_Nodes stays true, but it now points to Set_Entries as the way to write both together, and Nodes and Textures each get a remark saying that they are matched by position. The description at the top gains a sentence about Entries, since it is a view over two parameters and not a fourth parameter of the node.

A test should write two pairs and check that Nodes and Textures each hold two elements in the same order, then read Entries back and compare. It should set three ranges and two textures through the separate members and expect null from Entries, while both lists are still readable on their own. Empty lists should give an empty result, not null. The same round trip at a given time should pin down Get_Entries and the flag from Set_Entries, and changing a returned list without assigning it should leave the node untouched.

@@ -3,6 +3,8 @@
  * a fallback texture for sizes outside every range. GetInstance and NewInstance bind to or create
  * the node, and the members after them read or write its three parameters. Each parameter is an
  * untimed property, a timed Get_ and a timed Set_ that returns the renderer's success flag.
+ * Entries follows the same pattern but is no parameter of its own: it joins Nodes and Textures
+ * into one list of pairs, so that the two can be read and written in step.
  */
 namespace VRay.Plugins
 {
@@ -40,6 +42,7 @@
 		}
 		
 		/// <summary>List of the size range that each texture corresponds to.</summary>
+		/// <remarks>Matched with Textures by position. Use Entries to change both together.</remarks>
 		public System.Collections.Generic.IList<object> Nodes
 		{
 			// The as cast gives null rather than throwing when the stored value is not an
@@ -58,11 +61,12 @@
 		public bool Set_Nodes(System.Collections.Generic.IList<object> val, double time)
 		{
 			// Nodes and Textures are written by separate calls, and nothing here checks that their
-			// lengths match.
+			// lengths match. Set_Entries writes both from one list of pairs.
 			return SetValue("nodes", val, time);
 		}
 		
 		/// <summary>List of textures.</summary>
+		/// <remarks>Matched with Nodes by position. Use Entries to change both together.</remarks>
 		public System.Collections.Generic.IList<object> Textures
 		{
 			// Read with the same as cast as Nodes, so a value of another shape also comes back as
@@ -81,6 +85,41 @@
 		public bool Set_Textures(System.Collections.Generic.IList<object> val, double time)
 		{
 			return SetValue("textures", val, time);
+		}
+		
+		/// <summary>
+		/// Size ranges paired with their textures, the range in Key and the texture in Value. Null
+		/// when either list cannot be read or their lengths differ. The list is a copy, so changes
+		/// to it reach the node only when it is assigned back.
+		/// </summary>
+		public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<object, object>> Entries
+		{
+			get { return PairEntries(Nodes, Textures); }
+			set
+			{
+				System.Collections.Generic.IList<object> ranges, textures;
+				SplitEntries(value, out ranges, out textures);
+				Nodes = ranges;
+				Textures = textures;
+			}
+		}
+
+		/// <summary>Size ranges paired with their textures, or null when they do not line up.</summary>
+		public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<object, object>> Get_Entries(double time)
+		{
+			return PairEntries(Get_Nodes(time), Get_Textures(time));
+		}
+
+		/// <summary>
+		/// Writes the size ranges and then their textures. Returns true only if both were accepted;
+		/// false can leave the ranges written when it was the textures that were refused.
+		/// </summary>
+		public bool Set_Entries(System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<object, object>> val, double time)
+		{
+			System.Collections.Generic.IList<object> ranges, textures;
+			SplitEntries(val, out ranges, out textures);
+			// When the ranges are refused the textures are not touched, so the lists stay in step.
+			return Set_Nodes(ranges, time) && Set_Textures(textures, time);
 		}
 		
 		/// <summary>Texture for sizes not in any range.</summary>
@@ -102,5 +141,36 @@
 		{
 			return SetValue("default_texture", val, time);
 		}
+
+		/// <summary>Joins the two lists by position, or returns null when they do not line up.</summary>
+		private static System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<object, object>> PairEntries(
+			System.Collections.Generic.IList<object> ranges, System.Collections.Generic.IList<object> textures)
+		{
+			// Pairing up to the shorter length would hide the surplus and lose it on write-back.
+			if(null == ranges || null == textures || ranges.Count != textures.Count) return null;
+			var entries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, object>>(ranges.Count);
+			for(int i = 0; i < ranges.Count; i++)
+			{
+				entries.Add(new System.Collections.Generic.KeyValuePair<object, object>(ranges[i], textures[i]));
+			}
+			return entries;
+		}
+
+		/// <summary>Splits pairs into two lists of equal length; null gives null for both.</summary>
+		private static void SplitEntries(
+			System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<object, object>> entries,
+			out System.Collections.Generic.IList<object> ranges, out System.Collections.Generic.IList<object> textures)
+		{
+			ranges = null;
+			textures = null;
+			if(null == entries) return;
+			ranges = new System.Collections.Generic.List<object>(entries.Count);
+			textures = new System.Collections.Generic.List<object>(entries.Count);
+			foreach(var entry in entries)
+			{
+				ranges.Add(entry.Key);
+				textures.Add(entry.Value);
+			}
+		}
 	}
 }
